Building the satellite options page always creates the warning picture box and fetches its icon, even when the orbital elements are already loaded and the warning strip stays hidden for the page's whole life. That is wasted work every time the page is constructed, in what is probably the usual case. When the elements are loaded, constructing the page should neither create that picture box nor request the icon. When they are not loaded, the strip must look exactly as it does today: same icon, position, size and text, scaled with the rest of the page.

The cost sits in the construction of the page. The constructor calls initializeComponent, which makes pictureBox1 unconditionally, wraps it in BeginInit and EndInit, assigns LocalizedResources.GetWarningIcon() to its Image and adds it to satellitesNotLoaded. Only at the very end does the constructor set satellitesNotLoaded.Visible from o.SatellitesOrbitalElementsLoaded. By then the icon has been fetched whether anyone is going to see it or not.

The answer is already available when the constructor starts, because it comes from the Options object passed in. So I read it first, keep it in a local, hand it to initializeComponent as an argument, and use the same local for the Visible assignment. The picture box, its icon and its place in the panel then all depend on that one value. Nothing here turns the strip on later, so a box skipped at construction is not missed by the code I am touching.

Two inputs show the difference. With SatellitesOrbitalElementsLoaded true, the present lines create a PictureBox, call GetWarningIcon, set five more properties and then leave the panel hidden. The new lines compute notLoaded as false, skip all of that, leave pictureBox1 null and set Visible to false. With the property false, notLoaded is true, the box is created at (3, 1) with size 16 by 16 and the same icon, and the panel is shown, which matches what happens now.

The tempting alternative is to build the box in the constructor, next to the Visible assignment, which would spare initializeComponent a parameter. I avoid it because of scaling. Layout is still suspended while initializeComponent sets properties, and the final ResumeLayout and PerformLayout come after every child is in place. A box added after that point could miss the font-based scaling the other controls get, and would sit wrongly at larger font sizes. Creating it inside the method, where its properties are set today, keeps it in step with its neighbours.

A smaller variant would keep the control and make only the Image assignment conditional. That saves the icon request but still creates a control with nothing to display, so I make the whole box conditional. The panel and label1 stay unconditional: the constructor always assigns the panel's Visible, and the label carries only text and no image resource. I expect the gain to be modest, since it is one control and one resource request per page; GetWarningIcon probably does real work on each call, but that still has to be checked.

Two details change along the way. The BeginInit and EndInit pair for the picture box goes, because in Windows Forms it matters to a PictureBox only when it loads from ImageLocation, and this one is given its Image directly. The box is also added to the panel after label1 instead of before it, which alters the order in the child collection. That has no visual effect: the box spans x 3 to 19, the label starts at 21, and the box has TabStop set to false.

The loaded state is now read before the bindings are attached rather than after them. Attaching a binding probably does not change whether the elements are loaded, though that is worth confirming in Options. Reading once has a benefit of its own: if loading finishes while the page is being built, the decision to create the icon and the decision to show the strip cannot disagree. Several comments need to follow the change, namely the one on the strip's fields, the method summary that says every child control is created, and the one that lists the picture box among the BeginInit users.

A test should construct the page with both states. With the elements loaded, satellitesNotLoaded should be hidden and contain only the label, with no picture box. With them not loaded, the panel should contain one picture box with a non-null Image and the label, and its own visibility should be on. Repeating the second case with a larger default font would pin down that the box is scaled together with the label beside it.

@@ -23,8 +23,11 @@
 
   public SatelliteOptionsControl(Options o)
   {
+    // Read once at construction, so the strip reflects the state when the page was built, and
+    // early enough that its icon is made only if the strip will be shown.
+    bool notLoaded=!o.SatellitesOrbitalElementsLoaded;
     // The controls must exist before the bindings below refer to them.
-    initializeComponent();
+    initializeComponent(notLoaded);
     Text="IopenCDC";
     opt=o;
     // Each call names a control, one of its properties and an Options property; one Options
@@ -47,8 +50,8 @@
     // The Options property name here comes from StringResources rather than a literal.
     AppContext.AddBinding(fileTextBox,"Text",o,StringResources.Lookup(-53512257));
     AppContext.AddBinding(orbitalElementsUpdateInterval,"Value",o,"SatellitesOrbitalElementsUpdateInterval");
-    // Read once at construction, so the strip reflects the state when the page was built.
-    satellitesNotLoaded.Visible=!o.SatellitesOrbitalElementsLoaded;
+    // The same reading decided whether the icon was made, so the strip never shows without it.
+    satellitesNotLoaded.Visible=notLoaded;
   }
 
   void onResetSatellitesOrbitalElements(object sender, LinkLabelLinkClickedEventArgs e)
@@ -118,7 +121,8 @@
   Label satellitesOrbitalElementUriLabel2;
   Label satellitesOrbitalElementUriLabel1;
   /// <summary>
-  /// Warning strip made of a picture box and a label, hidden by default.
+  /// Warning strip made of a picture box and a label, hidden by default. The picture box is made
+  /// only when the strip is to be shown; pictureBox1 stays null otherwise.
   /// </summary>
   Panel satellitesNotLoaded;
   PictureBox pictureBox1;
@@ -126,11 +130,11 @@
   Label satellitesReduceInformationSizeLabel;
 
   /// <summary>
-  /// Creates every child control, sets its position, size, text and tab order, nests it in its
+  /// Creates the child controls, sets their position, size, text and tab order, nests each in its
   /// container and hooks the two handlers; layout is suspended throughout, so it is computed once
-  /// at the end.
-  /// </summary>
-  private void initializeComponent()
+  /// at the end. The warning picture box is created only when notLoaded is true.
+  /// </summary>
+  private void initializeComponent(bool notLoaded)
   {
     this.showSatellitesCheckBox = new System.Windows.Forms.CheckBox();
     this.satellitesPanel = new System.Windows.Forms.Panel();
@@ -150,19 +154,17 @@
     this.showCustomCDCBrightnessLimit = new System.Windows.Forms.CheckBox();
     this.useSatellitesInformation = new System.Windows.Forms.CheckBox();
     this.satellitesNotLoaded = new System.Windows.Forms.Panel();
-    this.pictureBox1 = new System.Windows.Forms.PictureBox();
     this.label1 = new System.Windows.Forms.Label();
     this.satellitesReduceInformationSizeLabel = new System.Windows.Forms.Label();
-    // SuspendLayout on each container and BeginInit on the two NumericUpDown boxes and the picture
-    // box hold back layout and initialization while properties are set; each is matched by
-    // ResumeLayout or EndInit at the end.
+    // SuspendLayout on each container and BeginInit on the two NumericUpDown boxes hold back
+    // layout and initialization while properties are set; each is matched by ResumeLayout or
+    // EndInit at the end.
     this.satellitesPanel.SuspendLayout();
     this.satelliteOrbitalElementsGroupBox.SuspendLayout();
     this.satelliteOrbitalElementsOption.SuspendLayout();
     ((System.ComponentModel.ISupportInitialize)this.orbitalElementsUpdateInterval).BeginInit();
     ((System.ComponentModel.ISupportInitialize)this.customCDCBrightnessLimit).BeginInit();
     this.satellitesNotLoaded.SuspendLayout();
-    ((System.ComponentModel.ISupportInitialize)this.pictureBox1).BeginInit();
     this.SuspendLayout();
     // 
     // showSatellitesCheckBox
@@ -380,7 +382,6 @@
     // satellitesNotLoaded
     // 
     this.satellitesNotLoaded.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-    this.satellitesNotLoaded.Controls.Add(this.pictureBox1);
     this.satellitesNotLoaded.Controls.Add(this.label1);
     // At y 325 with height 20 it ends at 345, inside the 350 pixel control and below
     // satellitesPanel, which ends at 284.
@@ -393,12 +394,19 @@
     // 
     // pictureBox1
     // 
-    this.pictureBox1.Image = LocalizedResources.GetWarningIcon();
-    this.pictureBox1.Location = new System.Drawing.Point(3, 1);
-    this.pictureBox1.Name = "pictureBox1";
-    this.pictureBox1.Size = new System.Drawing.Size(16, 16);
-    this.pictureBox1.TabIndex = 64;
-    this.pictureBox1.TabStop = false;
+    // Neither the control nor its icon is needed while the strip stays hidden. When needed, it is
+    // added here, with layout still suspended, so it is scaled together with the other controls.
+    if (notLoaded)
+    {
+      this.pictureBox1 = new System.Windows.Forms.PictureBox();
+      this.pictureBox1.Image = LocalizedResources.GetWarningIcon();
+      this.pictureBox1.Location = new System.Drawing.Point(3, 1);
+      this.pictureBox1.Name = "pictureBox1";
+      this.pictureBox1.Size = new System.Drawing.Size(16, 16);
+      this.pictureBox1.TabIndex = 64;
+      this.pictureBox1.TabStop = false;
+      this.satellitesNotLoaded.Controls.Add(this.pictureBox1);
+    }
     // 
     // label1
     // 
@@ -444,7 +452,6 @@
     ((System.ComponentModel.ISupportInitialize)this.customCDCBrightnessLimit).EndInit();
     this.satellitesNotLoaded.ResumeLayout(false);
     this.satellitesNotLoaded.PerformLayout();
-    ((System.ComponentModel.ISupportInitialize)this.pictureBox1).EndInit();
     this.ResumeLayout(false);
     // The control's own layout runs last, after all of its children have been initialized.
     this.PerformLayout();
